Building a `CaseSearchResultItem` with its parameterless constructor allocates seven empty lists. Search code then assigns its own lists to properties such as `Contacts` and `Directory`, so the empty ones become garbage at once. This cost is paid for every row of every case search.

Building an item this way should not allocate lists that nobody uses. Everything a caller can observe must stay as it is: an untouched list reads as empty and can be added to, it belongs to that item alone, an assigned list or null reads back unchanged, and the serialized form does not change.

The parameterless constructor of `CaseSearchResultItem` runs `new List<...>()` seven times, once each for `Notes`, `UserNotes`, `Contacts`, `Directory`, `MediaTypes`, `Queues` and `Agents`. The strings, Guids and dates beside them are cheap, because `string.Empty` and `Guid.Empty` are shared or plain values. The lists are the only defaults there that allocate objects.

Those lists are often wasted. The search code fills an item by assigning to its properties, for example `searchResultItem.Contacts = mediaRecord.Contacts.Select(...).ToList()`, and does the same for `Directory`. Each such assignment drops the list that the constructor has just made. The item is probably built with the parameterless constructor in that code, since its members are set one at a time afterwards.

A page of 500 items makes the scale clear. Today, building them creates 3,500 empty `List` objects before any data arrives. If all seven properties are then assigned, all 3,500 are garbage. With creation deferred to the first read, the same page creates none of them. If only `Notes` is left unassigned and is later read on every item, the count is 500. Each list is small, so I expect less garbage collection work on large result sets and no dramatic change for a single item.

Simply leaving the properties null is not acceptable, because callers rely on reading a fresh item without null checks. Sharing one static empty list between items is worse: an `Add` to one item's `Notes` would appear in every other item, and the constructor's comment promises exactly the opposite. So each item still needs its own list, only created later.

The obvious lazy form, creating a list whenever the backing field is null, would change results. Today `item.Notes = null` reads back as null, and a null given to the full constructor also stays null. The data contract serializer normally creates objects without running constructors, so a member absent from the payload is null after deserialization as well. I therefore need "never assigned" to be distinct from null. A private marker, one empty array per element type, does that: the field initializers put it in each backing field, and the getter replaces it with a real list only when the field still holds that exact reference.

Two inputs show the behaviour. For `var a = new CaseSearchResultItem(); a.Agents.Add(x);`, the present constructor has already made the list, and `a.Agents.Count` is 1 afterwards. Under the new getter, the first read of `a.Agents` swaps the marker for a new `List`, `Add` goes into it, and later reads return the same list, so the count is again 1. For `var b = new CaseSearchResultItem(); b.Queues = null;`, both forms return null from `b.Queues`, because the setter overwrites the marker and null is not the marker.

A getter that writes raises a threading question that an auto-property does not have. Two threads may read the same untouched list today and always get the same object. With a plain check and assignment, each thread could create its own list, and anything added to the losing one would vanish. I use `Interlocked.CompareExchange` against the marker and then return the field, so both threads end up with the one list that was stored, and an assignment that lands in between is not overwritten. The interlocked call runs only while the field still holds the marker. Later reads cost one reference comparison, which is a fair price for the saved allocations.

The marker must never reach a caller, because an array throws on `Add`. The only route to the fields is through the properties, and every getter goes through the same helper, so that holds for all seven. It also matters that the marker is private and not a general empty array such as a caller might assign. Otherwise a list that someone deliberately set could be swapped for another object on read.

Serialization keeps its shape. The `[DataMember]` attributes stay on the public properties with their names and types, and the new fields carry no attribute. Serializing an untouched item reads each getter, which yields an empty list, so the output still contains an empty collection instead of a missing or null one. In that case the lists are created after all, and the saving applies only to lists that are assigned first or never read. Two comments also need correcting, the file header and the constructor summary, since both say or imply that the constructor itself creates the lists.

Tests should pin down that a fresh item returns a non-null empty list from all seven properties, that two reads return the same instance, and that two items never share one. They should also check that an assigned list comes back by reference, that null comes back as null from both the setter and the full constructor, and that a data contract round trip of a default item still gives empty lists. A concurrent first read returning one instance is worth a test as well.

@@ -1,9 +1,10 @@
 /*
  * Defines the case search result sent through data contracts and the small nested records it
  * holds: notes, user notes, contacts, media types, queues and agents, plus a two-string NewFrom
- * record. Where a type has a parameterless constructor, that constructor sets every member to a
- * non-null default (empty string, Guid.Empty, DateTime.MinValue, empty list, the Unknown enum
- * member). A freshly built item can therefore be read without null checks. The full constructors
+ * record. Where a type declares a parameterless constructor, every member of an item built with it
+ * reads as a non-null default (empty string, Guid.Empty, DateTime.MinValue, empty list, the Unknown
+ * enum member), so the item can be read without null checks. CaseSearchResultItem creates its empty
+ * lists only when they are first read. The full constructors
  * instead put each argument straight into its property, keeping caller-owned lists and any nulls
  * as given.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Linq;
+using System.Threading;
 
 using jaltaRen.Framework.ContactCenterManagement.MCC;
 
@@ -72,24 +74,54 @@
         public Guid LastAgentId { get; set; }
         [DataMember]
         public string LastAgentReporting { get; set; }
-        [DataMember]
-        public IList<NestedNoteItem> Notes { get; set; }
-        [DataMember]
-        public IList<NestedUserNoteItem> UserNotes { get; set; }
-        [DataMember]
-        public IList<NestedContactItem> Contacts { get; set; }
+
+        /// <summary>
+        /// Marks a list that has been neither assigned nor read, as distinct from one set to null.
+        /// It is only compared by reference and never handed to a caller.
+        /// </summary>
+        private static class Unset<TItem>
+        {
+            public static readonly IList<TItem> Marker = new TItem[0];
+        }
+
+        private IList<NestedNoteItem> _notes = Unset<NestedNoteItem>.Marker;
+        private IList<NestedUserNoteItem> _userNotes = Unset<NestedUserNoteItem>.Marker;
+        private IList<NestedContactItem> _contacts = Unset<NestedContactItem>.Marker;
+        private IList<NestedContactItem> _directory = Unset<NestedContactItem>.Marker;
+        private IList<NestedMediaTypeItem> _mediaTypes = Unset<NestedMediaTypeItem>.Marker;
+        private IList<NestedQueueItem> _queues = Unset<NestedQueueItem>.Marker;
+        private IList<NestedAgentItem> _agents = Unset<NestedAgentItem>.Marker;
+
+        /// <summary>
+        /// Creates an unset list on its first read; concurrent first reads all get the same list.
+        /// </summary>
+        private static IList<TItem> ReadList<TItem>(ref IList<TItem> list)
+        {
+            if (ReferenceEquals(list, Unset<TItem>.Marker))
+            {
+                Interlocked.CompareExchange(ref list, new List<TItem>(), Unset<TItem>.Marker);
+            }
+            return list;
+        }
+
+        [DataMember]
+        public IList<NestedNoteItem> Notes { get { return ReadList(ref _notes); } set { _notes = value; } }
+        [DataMember]
+        public IList<NestedUserNoteItem> UserNotes { get { return ReadList(ref _userNotes); } set { _userNotes = value; } }
+        [DataMember]
+        public IList<NestedContactItem> Contacts { get { return ReadList(ref _contacts); } set { _contacts = value; } }
         /// <summary>
         /// Uses the same item type as Contacts, so both lists carry the same six contact fields and
         /// differ only in which property holds them.
         /// </summary>
         [DataMember]
-        public IList<NestedContactItem> Directory { get; set; }
-        [DataMember]
-        public IList<NestedMediaTypeItem> MediaTypes { get; set; }
-        [DataMember]
-        public IList<NestedQueueItem> Queues { get; set; }
-        [DataMember]
-        public IList<NestedAgentItem> Agents { get; set; }
+        public IList<NestedContactItem> Directory { get { return ReadList(ref _directory); } set { _directory = value; } }
+        [DataMember]
+        public IList<NestedMediaTypeItem> MediaTypes { get { return ReadList(ref _mediaTypes); } set { _mediaTypes = value; } }
+        [DataMember]
+        public IList<NestedQueueItem> Queues { get { return ReadList(ref _queues); } set { _queues = value; } }
+        [DataMember]
+        public IList<NestedAgentItem> Agents { get { return ReadList(ref _agents); } set { _agents = value; } }
         [DataMember]
         public Guid AgentIdToNotify { get; set; }
         [DataMember]
@@ -134,8 +166,9 @@
         public static string MoreItemsString = "MORE ITEMS AVAILABLE";
 
         /// <summary>
-        /// Each list gets its own new List, so items added to one instance's Notes or Agents never
-        /// show up in another's.
+        /// Creates no lists: each one is created when it is first read, unless it was assigned before.
+        /// Every instance gets its own new List, so items added to one instance's Notes or Agents
+        /// never show up in another's.
         /// </summary>
         public CaseSearchResultItem()
         {
@@ -161,13 +194,6 @@
             LastAgentName = string.Empty;
             LastAgentId = Guid.Empty;
             LastAgentReporting = string.Empty;
-            Notes = new List<NestedNoteItem>();
-            UserNotes = new List<NestedUserNoteItem>();
-            Contacts = new List<NestedContactItem>();
-            Directory = new List<NestedContactItem>();
-            MediaTypes = new List<NestedMediaTypeItem>();
-            Queues = new List<NestedQueueItem>();
-            Agents = new List<NestedAgentItem>();
             AgentIdToNotify = Guid.Empty;
             NotificationDateTime = new DateTime();
             DateStateModified = new DateTime();
